The display language can be set, and the repositories do set it from their language argument, but it has no effect: somebody working in German still sees every text in English. Please make German work for the progress messages, the level and view tree captions, and the projection names. Any German culture should count, regional ones included. Other captions, such as parameter names and placeholders, may stay English for now, but must never come up blank because a German text is missing. Every other language setting must keep today's English texts, and unknown keys must still give an empty string.

Language is a plain static property that starts at "en-US", and GetResourceString never looks at it. The lookup goes straight to one dictionary of English texts and returns the hit or an empty string. So the setting is accepted and then ignored, which is worse than not having it, because a caller that sets it has every reason to expect a result.

The callers already do their part. Several repositories assign their language argument to this property, and the sheet and view repositories hand the current value on when they create other repositories. The missing piece is entirely on this side: there is nothing to choose between, and no code that chooses. That means I can add German without touching a single call.

The keys and the signature of GetResourceString stay as they are. I keep the English dictionary complete and rename it from Texts to EnglishTexts, since a bare Texts next to a German table would be misleading. It is private, so the only other reference is the return statement in the lookup. Beside it I add a German dictionary with the same keys, and a small map from language code to translated dictionary. The lookup tries the translation first and then falls through to the existing English return.

I considered satellite resource files, which is the usual .NET route, but the class comment says no resource file ships with this assembly and the texts live in code. Bringing in resx files would alter packaging for a handful of captions. I also considered a single dictionary holding an English and German pair per key. That would touch every entry, force a decision for each untranslated one, and get wider with each language. Separate tables leave the English entries untouched, and a further language is one more table and one more line in the map.

The fallback has to work per key, not per language. The German table is deliberately partial: it covers the progress texts, the level and view captions and the projection names. A parameter caption such as FPModel is not in it, so under "de-DE" the first lookup misses and the English table still supplies "Model". If I picked one table and returned an empty string on a miss, every untranslated caption would go blank for German users, which is a step back from today.

Leaving the parameter captions out is more than saving effort. The class comment says some of these texts serve callers as dictionary keys, and the parameter captions are the likeliest candidates. Translating those could make a lookup elsewhere miss, so they should wait until their use has been checked. The projection names carry a milder form of the same question: Helpers assigns them to a projectionName, which probably ends up in names or labels. If anything compares such a name with one produced earlier in English, that still has to be checked.

Matching on the culture needs some care. The property is documented as a culture name, so "de-DE", "de-AT" and plain "de" should all select German. I take the part before the first hyphen and look it up in a map with an ordinal, case-insensitive comparer, so "DE-de" works too. That comparer is the reason for the System import. I prefer this to constructing a CultureInfo, because that constructor can throw on a malformed name, and today any string at all is accepted without an exception.

Null is the other value to preserve. Nothing stops a caller from assigning null to Language at present, and the lookup does not care. Now that the lookup reads the property, a null would break it if I split it directly, so it is treated as an empty string, which matches no table and gives English. A name written with an underscore, like "de_DE", also matches nothing and stays English, which is what it gets now.

Take PreparingSheetData with Language set to "de-DE". The present lines return "Preparing sheet data", whatever the language is. The new lines reduce the culture to "de", find the German table and return "Plandaten werden vorbereitet". With "en-US" or "fr-FR" the map has no entry, so the result is still "Preparing sheet data". PR3D has no German entry because "3D" reads the same, and it falls through to "3D"; PR4D is in neither table and still gives an empty string.

Some wording choices matter. The callers append " {0}/{1}" to the creating texts and format the result, so the German progress texts must contain no braces of their own. In German, "Ansicht" can mean both a view and an elevation, so using it for both would leave TNViews and PRElevations with identical captions. I use "Ansichten" for views and "Aufriss" for elevations to keep them apart in the tree.

Static initialization order is a trap here. Static field initializers run in textual order, so the map has to be declared after the German dictionary; placed before it, it would store a null and fail on the first German lookup. The existing warning about duplicate keys now applies to the German table as well, since a repeated key there also breaks the type initializer, and it would do so for English users too. I put both points in the comments beside the tables, and correct the comments that describe the property as ignored.

A test should pin the German result for one progress text and one projection name under "de", "de-DE" and "DE-at", the English fallback for FPModel under German, and unchanged English for "en-US", "fr-FR" and null. An unknown key should give an empty string under both languages, and a null key should still throw ArgumentNullException. A check that every German key exists in the English table would catch typing mistakes, though it needs reflection because both tables are private. As Language is static, each test has to restore it afterwards.

@@ -1,10 +1,11 @@
 /*
- * Maps fixed text keys to the English captions and progress texts that the repositories show. A
- * caller passes a key to GetResourceString, which looks it up in one static dictionary built when
- * the type is first used. The Language property is stored but the lookup never reads it, so every
- * culture gets the same English text. A key that is not in the table comes back as an empty
- * string, not as an error.
+ * Maps fixed text keys to the captions and progress texts that the repositories show. A caller
+ * passes a key to GetResourceString, which looks it up in static dictionaries built when the type
+ * is first used. The Language property selects the translation; a key without a text in that
+ * language falls back to English. A key that is not in the English table either comes back as an
+ * empty string, not as an error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galritra.Revit.Resources
@@ -12,7 +13,8 @@
     /// <summary>
     /// The repositories' display texts: tree captions, projection names, parameter captions and progress
     /// texts. No resource file ships with this assembly, so the texts are the ones the callers show
-    /// (node names, dictionary keys and projections they label).
+    /// (node names, dictionary keys and projections they label). The English texts are complete; the
+    /// German ones cover the progress texts, the level and view captions and the projection names.
     /// </summary>
     public static class GalritraResourceManager
     {
@@ -21,9 +23,10 @@
         /// default ordinal, case-sensitive string comparer, so "tnlevels" does not find "TNLevels".
         /// If a key is listed twice here, Add throws when the type is first touched. That surfaces
         /// as a TypeInitializationException on every member of the class, so each new entry needs a
-        /// key that is not already present.
+        /// key that is not already present. Every key belongs here, because this table is the fallback
+        /// for all other languages.
         /// </summary>
-        private static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
         {
             { "PreparingSheetData", "Preparing sheet data" },
             { "CreatingSheets", "Creating sheets" },
@@ -97,21 +100,82 @@
         };
 
         /// <summary>
+        /// The German texts. A key that is missing here is shown in English. As above, a key listed
+        /// twice breaks the type initializer, whatever the language is.
+        /// </summary>
+        private static readonly Dictionary<string, string> GermanTexts = new Dictionary<string, string>
+        {
+            { "PreparingSheetData", "Plandaten werden vorbereitet" },
+            { "CreatingSheets", "Pläne werden erstellt" },
+            { "CreatingViews", "Ansichten werden erstellt" },
+            { "TNLevels", "Ebenen" },
+            { "TNViews", "Ansichten" },
+            { "PRFloorPlan", "Grundriss" },
+            { "PRCeilingPlan", "Deckenplan" },
+            { "PRStructuralPlan", "Tragwerksplan" },
+            { "PRElevations", "Aufrisse" },
+            { "PRSection", "Schnitt" },
+            { "PR3DViews", "3D-Ansichten" },
+            { "PRDetailedPlanViews", "Detaillierte Grundrisse" },
+            { "PRDetailedCeilingPlan", "Detaillierter Deckenplan" },
+            { "PRDetailedElevations", "Detaillierte Aufrisse" },
+            { "PRDetailedSection", "Detaillierter Schnitt" },
+            { "PRCutDown", "Schnitt nach unten" },
+            { "PRCutUp", "Schnitt nach oben" },
+            { "PRTopDown", "Von oben nach unten" },
+            { "PRBottomUp", "Von unten nach oben" },
+            { "PRElevationFront", "Aufriss vorne" },
+            { "PRElevationBack", "Aufriss hinten" },
+            { "PRElevationLeft", "Aufriss links" },
+            { "PRElevationRight", "Aufriss rechts" },
+            { "PRSectionFront", "Schnitt vorne" },
+            { "PRSectionBack", "Schnitt hinten" },
+            { "PRSectionLeft", "Schnitt links" },
+            { "PRSectionRight", "Schnitt rechts" },
+        };
+
+        /// <summary>
+        /// The translated tables by language code. Static fields are initialized in textual order, so
+        /// this one has to stay below the tables it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> TranslatedTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", GermanTexts },
+        };
+
+        /// <summary>
         /// The culture name the texts are asked in; the repositories set it from their language argument.
-        /// Only the English texts ship.
+        /// Any German culture ("de", "de-DE", "de-AT") selects the German texts; every other value,
+        /// null included, gives the English ones.
         /// </summary>
         public static string Language { get; set; } = "en-US";
 
         /// <summary>
-        /// The text for the key; an unknown key gives an empty string, as the general resource manager does.
+        /// The text for the key in the current language, or in English if that language has none; an
+        /// unknown key gives an empty string, as the general resource manager does.
         /// </summary>
         public static string GetResourceString(string key)
         {
+            if (TranslatedTexts.TryGetValue(GetLanguageCode(Language), out var translatedTexts)
+                && translatedTexts.TryGetValue(key, out var translatedText))
+            {
+                return translatedText;
+            }
+
             // TryGetValue sets text only on a hit, and a miss returns the empty string. A caller
             // therefore cannot tell an unknown key from an entry whose text is empty: "PR3D" gives
             // "3D", while "PR4D" gives "". A null key is not handled here, and the dictionary
             // throws ArgumentNullException for it.
-            return Texts.TryGetValue(key, out var text) ? text : string.Empty;
+            return EnglishTexts.TryGetValue(key, out var text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// The part of a culture name before the first hyphen: "de" for "de-AT", empty for null.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            return (cultureName ?? string.Empty).Split('-')[0];
         }
     }
 }
